The state editor form refers to its grid columns by bare numbers everywhere, so a reader has to remember which of 0, 1 and 2 is the enabled flag, the name or the icon, and reordering columns would mean hunting through every handler. The step that turns a bitmap into an icon is also written out twice, once for a picked file and once when icons are read back. Please make each of these facts live in one place so the form is easier to change safely. Behaviour must stay exactly as it is for users and callers.

The form's knowledge of its own grid is spread across its handlers as plain integers. The click handler compares e.ColumnIndex with 2, the load loop fills r.Cells[0], r.Cells[1] and r.Cells[2], GetImage reads row.Cells[2] three times, the change handler tests all three numbers, and the reset path writes Cells[2] again. Only the click handler and a remark in the change handler say in words what column 2 is. Everywhere else the reader has to work it out from the value being stored.

That is awkward because the numbers must agree with each other. If a column were inserted before the icon, the click handler, loading, reading back and resetting would all need the same correction. A missed one would still compile. In the change handler, for instance, a stale number would write an edit into the wrong descriptor property, or mark an image as custom when something else had changed.

The second repetition is the icon conversion. For a picked file that is not an .ico, the click handler creates a Bitmap and calls Icon.FromHandle on bitmap.GetHicon(). GetImage does the same handle step for a cell that still holds an Image. These are one operation written twice, and the copy in the click handler sits inside a branch that also chooses how to read the file, which makes the handler longer than its job requires.

I want three private constants, EnabledColumn, NameColumn and IconColumn, with the values 0, 1 and 2. Constants fit better than an enum here, because both the Cells indexer and e.ColumnIndex work with int, so an enum would need a cast at each use. Looking columns up by their designer names would be another route, but it would tie this code to names I would first have to check, and it would swap a number for a string that can be mistyped just as easily.

The icon cell of a given row is needed by the click handler, GetImage and the reset path, so a small IconCell accessor taking a row index is worthwhile. I don't want a matching accessor for the other two columns, since the change handler is the only place that reaches them through dgvDetails.Rows. The load loop already holds the row in r, so it can simply index r.Cells with the constants.

For the conversion I choose a helper that accepts a Bitmap rather than any Image. GetImage has to build a Bitmap from the Image in the cell, whereas the file path already produces one. A helper taking an Image and always copying it would make the file path copy the picture a second time for no reason. With a Bitmap parameter, each caller creates exactly the bitmap it creates today, and only the handle step is shared.

Choosing between an icon file and a picture file becomes LoadIcon, which takes the chosen path. It keeps the existing test, lower-casing the name and checking EndsWith(".ico"), and opens the file with the path as the user chose it. I am deliberately not switching to a different string comparison. That might be tidier, but it could classify some names differently under some cultures, and this work should not alter which branch a file takes.

Take a chosen file named C:\pics\Away.ICO. At present the lower-cased name ends in .ico, so the handler builds new Icon from the original path and stores it in the cell. With LoadIcon the same test succeeds, the same constructor gets the same path, and the cell receives an equivalent Icon. The Tag still holds C:\pics\Away.ICO with its capitals, because it comes from dlgOpen.FileName and not from the lower-cased text.

Now take C:\pics\away.gif. Today the test fails, a Bitmap is made from the path, and its handle becomes the icon. Afterwards LoadIcon fails the same test and passes an identical Bitmap to the shared conversion. If the file cannot be read, the constructor still throws inside the same try block, before the cell is touched, so the value and the tag both stay as they were and the existing catch deals with the failure.

The order inside that try block matters. The file has to be loaded before the cell is looked up, as it is now, and Value has to be set before Tag. Setting Value is also what the change handler reacts to once loading has finished, and it then sets HasCustomImage to true. Holding the cell in a local while assigning both properties does not alter that sequence.

GetImage needs care, because the client calls it with the State of each descriptor it gets back from GetDescriptors. Its signature and its result must stay the same. The row is still selected by the integer value of the state, and the lookup stays outside the try, so a state without a row still throws instead of turning into null. Only the bitmap copy and the conversion stay inside the try, which is where they are today.

For a state whose value is 3, GetImage goes to row 3. If that cell holds an Icon the user picked, the same object comes back directly, both before and after. If it still holds the Image put there during loading, a Bitmap is made from it and converted, again in both cases. An empty cell still reaches the Bitmap constructor with a null image, fails there and takes the logged path, since the cast and constructor call remain in the same place.

There are neighbouring oddities I am leaving alone. The change handler calls ToString on the name cell's value without checking it, and the click handler does not check the row index before using it. Both deserve a look, but correcting either would alter behaviour, and mixing that with a restructuring would make it harder to confirm that nothing else moved. The non-short-circuit operator in the read-only rule for names also stays, since it gives the right answer.

A test should pin the outcomes and not the helpers, which are private. After loading, the enabled flag, name and icon should sit in cells 0, 1 and 2, and changing the first two should reach the matching descriptor's IsEnabled and Text. Changing the icon cell should set HasCustomImage. GetImage should return the very Icon stored in a cell, and a non-null icon when the cell holds an ordinary image. The file picker is modal, so that path probably needs a manual check with one .ico file and one picture.

@@ -20,6 +20,13 @@
     {
         private PresenceStateDescriptor[] _details = new PresenceStateDescriptor[1];
 
+        /// <summary>
+        /// Columns of the details grid, numbered in the order they were added to it.
+        /// </summary>
+        private const int EnabledColumn = 0;
+        private const int NameColumn = 1;
+        private const int IconColumn = 2;
+
         private PresenceClient _owner;
         /// <summary>
         /// Stays false while Load fills the grid, so CellValueChanged does not write those initial
@@ -49,8 +56,7 @@
 
         private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 2 is the icon column, the third column added to the grid.
-            if (e.ColumnIndex == 2)
+            if (e.ColumnIndex == IconColumn)
             {
                 var dlgOpen = new OpenFileDialog();
                 dlgOpen.Filter = "Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|Icon Files(*.ICO)|*.ICO|All files (*.*)|*.*";
@@ -60,24 +66,13 @@
                 _owner.DialogClosed();
                 if (result == DialogResult.OK)
                 {
-                    Icon newImage = null;
-                    string filename = dlgOpen.FileName.ToLower();
                     try
                     {
-                        // The name was lower-cased, so the .ico test ignores case; other files are
-                        // loaded as a bitmap and converted to an icon through its handle.
-                        if (filename.EndsWith(".ico"))
-                            newImage = new Icon(dlgOpen.FileName);
-                        else
-                        {
-
-                            var bitmap = new Bitmap(dlgOpen.FileName);
-                            newImage = Icon.FromHandle(bitmap.GetHicon());
-                        }
-
-                        dgvDetails.Rows[e.RowIndex].Cells[2].Value = newImage;
+                        Icon newImage = LoadIcon(dlgOpen.FileName);
+                        DataGridViewCell cell = IconCell(e.RowIndex);
+                        cell.Value = newImage;
                         // The chosen path is kept on the cell next to the image.
-                        dgvDetails.Rows[e.RowIndex].Cells[2].Tag = dlgOpen.FileName;
+                        cell.Tag = dlgOpen.FileName;
                     }
                     catch (Exception ex)
                     {
@@ -101,18 +96,18 @@
                 int row = dgvDetails.Rows.Add();
 
                 DataGridViewRow r = dgvDetails.Rows[row];
-                r.Cells[0].Value = _details[i].IsEnabled;
-                r.Cells[1].Value = _owner.PresenceStateString(_details[i].State);
+                r.Cells[EnabledColumn].Value = _details[i].IsEnabled;
+                r.Cells[NameColumn].Value = _owner.PresenceStateString(_details[i].State);
                 // Only the user-defined states can be renamed.
-                r.Cells[1].ReadOnly = _details[i].State < PresenceStates.UserDefined1 
-                                    | _details[i].State > PresenceStates.UserDefined4;
+                r.Cells[NameColumn].ReadOnly = _details[i].State < PresenceStates.UserDefined1
+                                             | _details[i].State > PresenceStates.UserDefined4;
                 // Unavailable cannot be disabled.
                 if (_details[i].State == PresenceStates.Unavailable)
-                    r.Cells[0].ReadOnly = true;
+                    r.Cells[EnabledColumn].ReadOnly = true;
                 // The image list is indexed by the state's integer value.
                 var image = _owner.StateImagesMedium.Images[(int)_details[i].State];
-                r.Cells[2].Value = image;
-                r.Cells[2].ContextMenuStrip = cmsIcons;
+                r.Cells[IconColumn].Value = image;
+                r.Cells[IconColumn].ContextMenuStrip = cmsIcons;
                 r.Tag = _details[i];
             }
             _loaded = true;
@@ -121,6 +116,34 @@
         public PresenceStateDescriptor[] GetDescriptors()
         {
             return _details;
+        }
+
+        /// <summary>
+        /// Returns the grid cell that shows the icon of the given row.
+        /// </summary>
+        private DataGridViewCell IconCell(int rowIndex)
+        {
+            return dgvDetails.Rows[rowIndex].Cells[IconColumn];
+        }
+
+        /// <summary>
+        /// Loads an icon from a file. The .ico test ignores case; any other file is read as a
+        /// bitmap and converted.
+        /// </summary>
+        private static Icon LoadIcon(string fileName)
+        {
+            if (fileName.ToLower().EndsWith(".ico"))
+                return new Icon(fileName);
+
+            return IconFromBitmap(new Bitmap(fileName));
+        }
+
+        /// <summary>
+        /// Converts a bitmap to an icon through its icon handle.
+        /// </summary>
+        private static Icon IconFromBitmap(Bitmap bitmap)
+        {
+            return Icon.FromHandle(bitmap.GetHicon());
         }
 
         public Icon GetImage(PresenceStates state)
@@ -129,17 +152,16 @@
 
             // Rows are looked up by the state's integer value, so this is correct only when row i
             // holds the state whose value is i.
-            var row = dgvDetails.Rows[(int)state];
-            if (row.Cells[2].Value is Icon)
-                image = (Icon)row.Cells[2].Value;
+            DataGridViewCell cell = IconCell((int)state);
+            if (cell.Value is Icon)
+                image = (Icon)cell.Value;
             else
             {
                 try
                 {
                     // Cells still holding an image-list Image are copied to a bitmap and
                     // converted; on failure the error is logged and null is returned.
-                    var bitmap = new Bitmap((Image)row.Cells[2].Value);
-                    image = Icon.FromHandle(bitmap.GetHicon());
+                    image = IconFromBitmap(new Bitmap((Image)cell.Value));
                 }
                 catch (Exception ex)
                 {
@@ -160,12 +182,12 @@
             if (_loaded)
             {
                 // For example, unticking Enabled on row 3 sets _details[3].IsEnabled to false; any
-                // change in column 2 marks the image as custom.
-                if (e.ColumnIndex == 0)
-                    _details[e.RowIndex].IsEnabled = Conversions.ToBoolean(dgvDetails.Rows[e.RowIndex].Cells[0].Value);
-                else if (e.ColumnIndex == 1)
-                    _details[e.RowIndex].Text = dgvDetails.Rows[e.RowIndex].Cells[1].Value.ToString();
-                else if (e.ColumnIndex == 2)
+                // change in the icon column marks the image as custom.
+                if (e.ColumnIndex == EnabledColumn)
+                    _details[e.RowIndex].IsEnabled = Conversions.ToBoolean(dgvDetails.Rows[e.RowIndex].Cells[EnabledColumn].Value);
+                else if (e.ColumnIndex == NameColumn)
+                    _details[e.RowIndex].Text = dgvDetails.Rows[e.RowIndex].Cells[NameColumn].Value.ToString();
+                else if (e.ColumnIndex == IconColumn)
                     _details[e.RowIndex].HasCustomImage = true;
             }
         }
@@ -181,7 +203,7 @@
                 {
                     Icon icon = _owner.GetDefaultIcon(_details[row].State);
                     if (icon != null)
-                        dgvDetails.Rows[row].Cells[2].Value = icon;
+                        IconCell(row).Value = icon;
                 }
                 catch (Exception ex)
                 {
